The vector class only exposes its phasor in polar form, as an amplitude and an angle in degrees. Code that needs the in-phase and quadrature parts has to do its own trigonometry, and it cannot write a vector in rectangular form at all. Bound views also have no way to know when such derived values go stale. The class should offer a rectangular view that can be read and written, with the polar and rectangular values always agreeing. Listeners should be told when the rectangular parts change, whichever side changed them.

Today `Vector` stores two floats, `m_fAmp` and `m_fPhase`, plus a frequency and an on/off flag. `Amp` goes straight through `SetProperty`. `Phase` first folds the incoming angle into the open range (-360, 360) with two while loops and then calls `SetProperty`. Both raise `PropertyChanged` only when the stored value really differs. That is the whole state. Nothing on the class turns the polar pair into the real and imaginary parts of the phasor, and nothing accepts those parts.

That is a real gap for a class whose job is to describe one phasor. The matrix code elsewhere in the program already works around it. When a matrix value is negative it writes the magnitude into `Amp` and sets `Phase` to 180, and when it is positive it sets `Phase` to 0. That is a hand-made rectangular-to-polar conversion for the purely real case. Any caller holding a complex value has to do the same arithmetic itself, with its own degree/radian handling and its own idea of the phase range.

I want two properties, `Real` and `Imag`, computed from the stored amplitude and phase, and one method, `SetRectangular`, that takes both parts at once. The individual setters call that method, keeping the part that is not being set. Computing the parts on demand, rather than storing them as extra fields, means there is a single source of truth. The polar fields stay the stored state, so everything that reads `Amp`, `Phase`, `Freq` and `IsOn` today keeps working. That includes the channel initialisation, which passes those four values straight through.

Notification is the harder part. `Real` and `Imag` have no backing field, so `SetProperty` never fires for them. They must be announced whenever `Amp` or `Phase` actually change. `SetProperty` has an `onChanged` hook, but its comment says the hook runs before listeners hear about the property itself. Using it would make `Real` and `Imag` arrive ahead of `Amp`, which reads oddly to a bound view. So I use the boolean `SetProperty` already returns. Only when it is true do I raise `Real` and `Imag`, after the primary notification. An assignment that does not change the value still raises nothing, as the existing comment on `SetProperty` promises.

The angle folding currently lives inline in the `Phase` setter. The rectangular path needs the same folding, so I move the loops into a private static `NormalizePhase` and keep their comment with them. The folding rules stay the same: 725 still becomes 5, -400 becomes -40, and ±360 becomes 0. `Atan2` only yields angles in [-180, 180], so the folding is a no-op on that path. Routing through it anyway keeps one rule for what `m_fPhase` may hold.

`SetRectangular` should not go through the public `Amp` and `Phase` setters. If it did, a single call would raise `Real` and `Imag` twice. So it calls `SetProperty` on the backing fields with explicit `nameof(Amp)` and `nameof(Phase)` names, ORs the two results together, and raises the rectangular pair once at the end if anything changed. `Amp` and `Phase` listeners are still told individually, in the same order the polar setters would produce.

There is an edge case at the origin. When both parts are zero the amplitude is zero and the angle is undefined. `Atan2(0, 0)` returns 0, which would quietly reset a meaningful phase. So when the computed amplitude is exactly zero I leave `m_fPhase` alone and only update `Amp`. A caller who zeroes a vector through `Real`/`Imag` and later raises the amplitude again keeps the original angle.

Some examples. With Amp 2 and Phase 60, the present code has no rectangular view at all. Under the new lines `Real` reads about 1.0 (cos 60° times 2) and `Imag` about 1.7320508. Setting `Imag = 0` on that vector calls `SetRectangular(1, 0)`. That gives Amp 1 and Phase 0, and raises `Amp`, `Phase`, `Real` and `Imag` once each. `SetRectangular(-1, 0)` gives Amp 1 and Phase 180, the same result the matrix code builds by hand for a negative value. `SetRectangular(0, -3)` gives Amp 3 and Phase -90. Because the trigonometry runs in double and is cast to float, exact zeros are not guaranteed. Amp 1 at Phase 90 gives a `Real` of roughly 6e-17 rather than 0, and tests should compare with a tolerance.

A negative `Amp`, which nothing forbids, still produces correct rectangular parts, since the sign simply flips both components. Writing back through the rectangular side then normalises to a non-negative amplitude with the angle turned by 180°. `Copy` goes through the setters, so copying a vector with a different amplitude or phase now also raises `Real` and `Imag`, once per changed polar property. I adjust its doc comment and the file header to say so. `Freq` and `IsOn` are untouched. `Freq` still raises no event, and `Init` needs no change because it already goes through the setters.

A test should pin down several things. Round trips of `SetRectangular` against `Real`/`Imag` within a small tolerance. All four quadrants, including the negative real axis giving 180. The zero vector keeping its previous phase. An unchanged rectangular write raising no events. A changing `Amp` raising `Amp`, `Real` and `Imag` in that order. The existing folding cases: 725 to 5, -400 to -40, and 360 to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds an amplitude, phase, frequency and on/off flag, and raises PropertyChanged when Amp, Phase
  * or IsOn actually change. Those setters all route through SetProperty, while Freq is a plain
- * property that raises no event.
+ * property that raises no event. Real and Imag are a rectangular view computed from Amp and Phase;
+ * they can be written too, and are announced whenever Amp or Phase actually change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +18,11 @@
         public float Amp
         {
             get => m_fAmp;
-            set => SetProperty(ref m_fAmp, value);
+            set
+            {
+                if (SetProperty(ref m_fAmp, value))
+                    RaiseRectangularChanged();
+            }
         }
 
         public float Phase
@@ -25,13 +30,27 @@
             get => m_fPhase;
             set
             {
-                // Folds the angle into the open range (-360, 360) and keeps its sign: 725 becomes
-                // 5, -400 becomes -40, and exactly 360 or -360 becomes 0.
-                float temp = value;
-                while (temp >= 360.0f) temp -= 360.0f;
-                while (temp <= -360.0f) temp += 360.0f;
-                SetProperty(ref m_fPhase, temp);
+                if (SetProperty(ref m_fPhase, NormalizePhase(value)))
+                    RaiseRectangularChanged();
             }
+        }
+
+        /// <summary>
+        /// In-phase part, Amp * cos(Phase). Setting it keeps the current Imag.
+        /// </summary>
+        public float Real
+        {
+            get => (float)(m_fAmp * System.Math.Cos(m_fPhase * System.Math.PI / 180.0));
+            set => SetRectangular(value, Imag);
+        }
+
+        /// <summary>
+        /// Quadrature part, Amp * sin(Phase). Setting it keeps the current Real.
+        /// </summary>
+        public float Imag
+        {
+            get => (float)(m_fAmp * System.Math.Sin(m_fPhase * System.Math.PI / 180.0));
+            set => SetRectangular(Real, value);
         }
 
         public float Freq { get; set; } = App.DefaultFreqHz;
@@ -45,7 +64,7 @@
 
         /// <summary>
         /// Goes through the setters, so listeners hear only about values that differ from the
-        /// current ones.
+        /// current ones; a changed Amp or Phase also announces Real and Imag.
         /// </summary>
         public void Copy(Vector Src)
         {
@@ -61,6 +80,40 @@
             Phase = 0.0f;
             Freq = App.DefaultFreqHz;
             IsOn = true;
+        }
+
+        /// <summary>
+        /// Sets the vector from its rectangular parts. Amp becomes the magnitude and Phase the
+        /// angle in degrees; at the origin the current Phase is kept, since the angle is undefined.
+        /// Real and Imag are announced once if anything changed.
+        /// </summary>
+        public void SetRectangular(float real, float imag)
+        {
+            float amp = (float)System.Math.Sqrt((double)real * real + (double)imag * imag);
+            bool changed = SetProperty(ref m_fAmp, amp, nameof(Amp));
+            if (amp != 0.0f)
+            {
+                float phase = (float)(System.Math.Atan2(imag, real) * 180.0 / System.Math.PI);
+                changed |= SetProperty(ref m_fPhase, NormalizePhase(phase), nameof(Phase));
+            }
+            if (changed)
+                RaiseRectangularChanged();
+        }
+
+        // Folds the angle into the open range (-360, 360) and keeps its sign: 725 becomes
+        // 5, -400 becomes -40, and exactly 360 or -360 becomes 0.
+        private static float NormalizePhase(float value)
+        {
+            float temp = value;
+            while (temp >= 360.0f) temp -= 360.0f;
+            while (temp <= -360.0f) temp += 360.0f;
+            return temp;
+        }
+
+        private void RaiseRectangularChanged()
+        {
+            OnPropertyChanged(nameof(Real));
+            OnPropertyChanged(nameof(Imag));
         }
 
         // INotifyPropertyChanged 구현
